The tutorial test that starts from a farm with steps 0 to 27 done sets up its save by replacing text. If the sample save is spaced differently, nothing is replaced and the game quietly starts on an unprepared farm. That should fail at once with a clear cause. We also want coverage that such a farm loads, and reloads after a restart, with its tutorial progress intact.

The closing test reads the sample JSON, swaps `"tutorial_step": 0` for 28 and `"tutorial_completion_flag": 0` for 268435455, writes the result to SaveDir and starts the game. `string.Replace` returns its input when it finds nothing, and the comment there already admits that the exact spacing matters. A sample written as `"tutorial_step":0` would leave the step alone, and the first sign of trouble would be some later screen check that points at the tutorial rather than at the setup.

The set-up also keeps two numbers that have to agree: 28 is the count of finished steps, and 268435455 is the mask for exactly those steps. I want a single input, so the helper takes the number of steps done and derives the mask as `(1 << stepsDone) - 1`. For 28 this gives 268435455, so the saved text for the existing case is what it is today. For 5 it would give 31, bits 0 to 4. The helper covers only the first flag word, which is enough here, and its comment says so.

Before replacing anything, the helper asserts that both fragments are in the sample. With the expected spacing the assertions pass and the same save is written. With `"tutorial_step":0` the present lines carry on with an unchanged step, while the new ones stop on an `Assert.Contains` naming the missing text. Parsing and rewriting the JSON would tolerate other spacing, but it would bring more machinery into a fixture that needs two values changed. A loud failure is enough.

Starting the game and closing the language list belong in the helper too, since any test beginning from such a save needs them. The closing test then keeps its own checks and begins with one call. The new case checks what the loaded state says: the stored step is the truck step, the first word holds 268435455, the harvesting step counts as done, the truck step does not, and the tutorial is still active. I take the truck step to be number 28, because the existing comment has steps 0 to 27 done and the truck step as the one being waited for. It also checks that the barn and silo sale note is still to do. That note uses bit 2 of the second word, so a lookup that read the first word by mistake would report it done here, where bit 2 of the first word is set.

After a quit and a second start, the step and the first word should read the same, because nothing in between completes a step. That pins reloading in the middle of the tutorial, separately from the end of it. The restart uses the longer 2.5 wait and does not click the language list, which probably shows only on the first start. The opening comment says only the last test writes a save, so it has to change to cover two.

@@ -3,7 +3,7 @@
  * prompts, step flags and resumption after a restart. Steps done are kept as bits in two flag
  * words, with the current step stored beside them in the save. DragOverFields stands in for a
  * player's swipe over all six starting fields with a tool. Two tests start from a fresh farm; the
- * last one writes a save into SaveDir and starts the game on it.
+ * last two write a save with some steps done into SaveDir and start the game on it.
  */
 using System.IO;
 using UnityEngine;
@@ -110,18 +110,48 @@
         Assert.True(Tutorial().isTutorialActive());
     }
 
+    // Starts a new farm whose first steps are done already, waiting at the step after them. Only
+    // the first flag word is filled, so stepsDone must stay below 32.
+    private void StartFarmWithStepsDone(int stepsDone)
+    {
+        const string step = "\"tutorial_step\": ";
+        const string flag = "\"tutorial_completion_flag\": ";
+        string save = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources/SampleGameState.json"));
+        // Replace leaves the text unchanged when the spacing differs, so that is ruled out first.
+        Assert.Contains(step + "0", save);
+        Assert.Contains(flag + "0", save);
+        save = save.Replace(step + "0", step + stepsDone).Replace(flag + "0", flag + ((1 << stepsDone) - 1));
+        Directory.CreateDirectory(SaveDir);
+        File.WriteAllText(Path.Combine(SaveDir, "SampleGameState.txt"), save);
+        GameHost.Start(SaveDir);
+        Do("click LoadingHandler.PlayGameButtonAction", "wait 1", "click SCSelectLanguagePopUp.closeButtonPressed", "wait 1.5");
+    }
+
+    [Fact]
+    public void AFarmSavedAtTheTruckStepKeepsItsProgressAcrossARestart()
+    {
+        StartFarmWithStepsDone(28);
+        Assert.Equal((int)kTutorialStep.kTutorialTruckCollectAction, User().getTutorialStep());
+        // 268435455 is 2^28 - 1, with bits 0 to 27 set.
+        Assert.Equal(268435455, User().getTutorialFlag());
+        Assert.True(Tutorial().isDone(kTutorialStep.kTutorialCropsHarvestingAction));
+        Assert.False(Tutorial().isDone(kTutorialStep.kTutorialTruckCollectAction));
+        // Bit 2 is set in the first word only; this step has bit 2 of the second.
+        Assert.False(Tutorial().isDone(kTutorialStep.kTutorialBarnSiloItemSaleNote));
+        Assert.True(Tutorial().isTutorialActive());
+
+        Do("quit");
+        GameHost.Start(SaveDir);
+        Do("click LoadingHandler.PlayGameButtonAction", "wait 2.5");
+        Assert.Equal((int)kTutorialStep.kTutorialTruckCollectAction, User().getTutorialStep());
+        Assert.Equal(268435455, User().getTutorialFlag());
+    }
+
     [Fact]
     public void TheLastNotesEndTheTutorialWithTheDailyBonusAndItDoesNotPlayAgain()
     {
         // A new farm whose player has just shipped the first order: steps 0 to 27 done.
-        string save = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources/SampleGameState.json"));
-        // 268435455 is 2^28 - 1, with bits 0 to 27 set. The replacements only take effect if the
-        // sample JSON has this exact spacing; otherwise the text is left unchanged.
-        save = save.Replace("\"tutorial_step\": 0", "\"tutorial_step\": 28").Replace("\"tutorial_completion_flag\": 0", "\"tutorial_completion_flag\": 268435455");
-        Directory.CreateDirectory(SaveDir);
-        File.WriteAllText(Path.Combine(SaveDir, "SampleGameState.txt"), save);
-        GameHost.Start(SaveDir);
-        Do("click LoadingHandler.PlayGameButtonAction", "wait 1", "click SCSelectLanguagePopUp.closeButtonPressed", "wait 1.5");
+        StartFarmWithStepsDone(28);
         // At step 28 neither a note nor the daily bonus shows until the truck step is done.
         Assert.DoesNotContain("SCTutorialMessageLayer/popUp/", Do("screen"));
         Assert.DoesNotContain("DailyLoginBonusRacoon", Do("screen"));
